The audio dialog reads its rows once, while it is being built, and never again. If a headset is plugged in or a Bluetooth device drops while the dialog is open, the list keeps offering the old choices, and a tap can hand back a cell for a device that has gone. An open dialog should follow the connected audio devices: when they change, or when the user returns to it, its rows should be read again without losing the scroll position. Data sources must expect to be asked for cells more than once per dialog. Android versions before API 23 keep today's behaviour.

The rows of this dialog are a snapshot. OnCreateDialog asks mDataSource for its cells through getDialogCell, stores the result in mDataSourceList, wraps it in a MxAudioDialogListAdapter and hands that to the list view. That happens once, while the dialog is being built, and nothing in that sequence arranges for it to happen again. For a list of fixed options this would be fine, but this is the audio dialog, and its cells probably describe audio routes that come and go with the hardware.

The consequence is easy to follow. The comment on OnItemClick says the list view position is used directly as an index into mDataSourceList, so a tap always resolves against the snapshot. If a headset is unplugged after the dialog opens, its row stays tappable and its cell is what gets looked up. If a headset is plugged in, there is no row for it until the user closes the dialog and opens it again.

The home screen creates the fragment with mHomeAdapter as both delegate and data source and shows it straight away. That call has to keep compiling and working, so I want the fragment to find out about device changes by itself instead of asking the caller to push updates. The constructor therefore stays as it is, and no new public refresh method is needed for the feature to work.

The platform already offers the right signal. AudioManager accepts an AudioDeviceCallback that is told about devices being added and removed, whether wired, USB or Bluetooth. A broadcast receiver for the headset plug event would cover only wired headsets and would need further receivers for the rest. Polling getDialogCell on a timer would do work for nothing most of the time. The callback needs API 23, so I check the SDK level and leave older versions with the rows loaded when the dialog is built.

The watching belongs between OnStart and OnStop. That is the period in which the dialog can be on screen, and unregistering in OnStop means AudioManager does not hold on to the watcher, and through it the fragment, for longer than that. It also solves the case where the user leaves the app, changes devices and comes back. On registration the platform reports the devices already present, so returning to the dialog triggers a refresh without any special handling from me.

That initial report has a small cost: the first time the dialog starts, the rows are read once while building and once more just afterwards. I could ignore the first report with a flag, but then I would lose the refresh on return, and also any change that slips in between building and starting. I prefer the extra read. It does mean getDialogCell gets called more often than today, so an implementation with side effects would notice. mHomeAdapter probably just assembles a list, but that still has to be checked.

For the refresh I considered keeping the adapter and changing the list underneath it. That would mean clearing and refilling mDataSourceList in place, and the list may well belong to the data source, so emptying it could damage state outside the fragment. It would also depend on how MxAudioDialogListAdapter reacts to being notified, which I would have to check. Building a new adapter with exactly the arguments used today avoids both questions, so I move the load and the binding into bindRows and let both the initial build and the refresh call it.

This keeps the important invariant. Each pass assigns mDataSourceList if a data source is reachable and builds the adapter from that same field, so the rows on screen and the list used for the click lookup change together. The callback is registered with a null handler, which the platform treats as the main looper, so refreshes and clicks run on the same thread and cannot interleave halfway through.

Take a concrete case. The dialog opens while getDialogCell returns two cells, and a headset then makes it return three. With the present lines the adapter still holds two rows and index 2 cannot be reached. With the new lines OnAudioDevicesAdded leads to refreshRows, mDataSourceList becomes the three-cell list, and a tap on the last row resolves to index 2 in that list. When the headset goes away again, OnAudioDevicesRemoved brings the list back to two.

Replacing an adapter sends a ListView back to the top, which would be annoying for someone halfway down a long list. So I remember the first visible position and the top of its view, and restore them with SetSelectionFromTop. That method measures its offset from inside the list padding, so I subtract ListPaddingTop; otherwise the rows would creep down by the padding at every refresh. If the first visible position was 4 and the new list has only 3 rows, there is nothing sensible to restore and the list simply starts at the top.

The data source sits behind a weak reference and may be collected while the dialog is up. In that case bindRows skips the load and binds the list it already has, so the user keeps the rows that were showing. A dialog built by the runtime through the handle constructor never had a source, so its list is null today and stays null after a refresh. The comments on both of these spots describe only the initial load, so I extend them.

If getDialogCell throws during a refresh, the assignment never happens and the adapter is not replaced, so the old rows remain and the exception is logged in the way the class already does it. In OnStart and OnStop I keep the base calls outside the try blocks, because the platform insists that those methods reach their base implementation, and a swallowed exception must not get in the way of that.

A report may already be queued on the main looper when the fragment stops. OnStop therefore clears mDeviceWatcher, and refreshRows returns at once when it is null. One Bluetooth headset can be reported as more than one device, which may cause two refreshes in a row. I accept that instead of adding a delay and a pending callback to manage, since rebuilding a short list should be cheap and the last refresh always shows the current state.

A test should use a data source whose cells can be swapped, open the dialog, deliver an added report and check both the row count and the cell passed on for the last position. It should do the same for a removal, for a source that no longer exists, where the old rows must survive, and for a report arriving after OnStop, where getDialogCell must not be called. A list scrolled part of the way down should keep its offset, with non-zero padding, since that subtraction is the easiest part to get wrong.

@@ -4,7 +4,8 @@
  * references. OnCreateDialog builds the dialog, asks the data source for its cell list and binds
  * that list to the list view through MxAudioDialogListAdapter. OnItemClick passes the chosen
  * position and cell back, then dismisses the dialog. The same list instance feeds both the adapter
- * and the click lookup, so row positions and list indexes line up.
+ * and the click lookup, so row positions and list indexes line up. While the dialog is started,
+ * a change in the connected audio devices makes it ask the data source again and bind the new list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,15 @@
         private List<MxDialogCellModel>? mDataSourceList = null;
 
         /// <summary>
+        /// Both are set only between OnStart and OnStop, and stay null before API 23.
+        /// </summary>
+        private AudioManager? mAudioManager = null;
+        private AudioDeviceWatcher? mDeviceWatcher = null;
+
+        /// <summary>
         /// Weak target, so the fragment does not keep the data source alive; once it is collected
-        /// the getter yields null and OnCreateDialog loads no rows.
+        /// the getter yields null, OnCreateDialog loads no rows and a refresh keeps the rows that
+        /// are already shown.
         /// </summary>
         private WeakReference? _dataSourceWeakRef = null;
 
@@ -67,7 +75,8 @@
         }
         /// <summary>
         /// Used by the Android runtime to re-create the managed peer; it sets no delegate or data
-        /// source, so a dialog built after this path gets a null row list.
+        /// source, so a dialog built after this path gets a null row list, and a refresh leaves it
+        /// null.
         /// </summary>
         public MxAudioDialogFragment(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -117,6 +126,22 @@
             {
                 MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, "{0} - {1}, {2}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Loads the current cells, if a data source is reachable, and gives the list view a new
+        /// adapter over them. The adapter receives the same list that OnItemClick indexes later; it
+        /// is null when no data source has been reachable so far.
+        /// </summary>
+        private void bindRows()
+        {
+            if (mDataSource != null)
+            {
+                mDataSourceList = mDataSource.getDialogCell();
+            }
+
+            mDialogListAdapter = new MxAudioDialogListAdapter(Activity!, mDataSourceList, 0);
+            mDialogListView!.Adapter = mDialogListAdapter;
         }
 
         /// <summary>
@@ -143,15 +168,7 @@
 
                 mDialogListView = (ListView)mDialog.FindViewById(Resource.Id.mx_dialoglist_listview)!;
                 mDialogListView.OnItemClickListener = this;
-                if (mDataSource != null)
-                {
-                    mDataSourceList = mDataSource.getDialogCell();
-                }
-
-                // The adapter receives the same list that OnItemClick indexes later; it is null
-                // when no data source is reachable.
-                mDialogListAdapter = new MxAudioDialogListAdapter(Activity!, mDataSourceList, 0);
-                mDialogListView.Adapter = mDialogListAdapter;
+                bindRows();
                 return mDialog;
             }
             catch (Exception e)
@@ -161,8 +178,52 @@
             }
         }
         /// <summary>
+        /// Starts watching the audio devices. The platform reports the devices already present
+        /// after registration, so rows that went stale while stopped are refreshed as well.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+            try
+            {
+                // Device callbacks exist from API 23 on; older versions keep the first rows.
+                if (mDialogListView == null || Build.VERSION.SdkInt < BuildVersionCodes.M)
+                {
+                    return;
+                }
+                mDeviceWatcher = new AudioDeviceWatcher(this);
+                mAudioManager = (AudioManager)Activity!.GetSystemService(Context.AudioService)!;
+                // A null handler delivers the reports on the main looper.
+                mAudioManager.RegisterAudioDeviceCallback(mDeviceWatcher, null);
+            }
+            catch (Exception e)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, "{0} - {1}, {2}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
+            }
+        }
+
+        public override void OnStop()
+        {
+            try
+            {
+                if (mDeviceWatcher != null)
+                {
+                    AudioDeviceWatcher watcher = mDeviceWatcher;
+                    mDeviceWatcher = null;
+                    mAudioManager?.UnregisterAudioDeviceCallback(watcher);
+                    mAudioManager = null;
+                }
+            }
+            catch (Exception e)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, "{0} - {1}, {2}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
+            }
+            base.OnStop();
+        }
+
+        /// <summary>
         /// The position from the list view is used directly as an index into mDataSourceList,
-        /// matching the adapter's rows.
+        /// matching the adapter's rows; bindRows always replaces the two together.
         /// </summary>
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
@@ -182,5 +243,55 @@
                 MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, "{0} - {1}, {2}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
             }
         }
+
+        /// <summary>
+        /// Binds the current rows again and keeps the scroll position where the new list allows it.
+        /// </summary>
+        private void refreshRows()
+        {
+            try
+            {
+                // A report may still be queued when OnStop has already run.
+                if (mDeviceWatcher == null || mDialogListView == null)
+                {
+                    return;
+                }
+                int firstPosition = mDialogListView.FirstVisiblePosition;
+                int firstTop = mDialogListView.GetChildAt(0)?.Top ?? mDialogListView.ListPaddingTop;
+                bindRows();
+                if (firstPosition < mDialogListView.Count)
+                {
+                    // The offset is measured from inside the list padding.
+                    mDialogListView.SetSelectionFromTop(firstPosition, firstTop - mDialogListView.ListPaddingTop);
+                }
+            }
+            catch (Exception e)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, "{0} - {1}, {2}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the owner's rows whenever an audio device comes or goes.
+        /// </summary>
+        private class AudioDeviceWatcher : AudioDeviceCallback
+        {
+            private readonly MxAudioDialogFragment mOwner;
+
+            public AudioDeviceWatcher(MxAudioDialogFragment owner)
+            {
+                mOwner = owner;
+            }
+
+            public override void OnAudioDevicesAdded(AudioDeviceInfo[]? addedDevices)
+            {
+                mOwner.refreshRows();
+            }
+
+            public override void OnAudioDevicesRemoved(AudioDeviceInfo[]? removedDevices)
+            {
+                mOwner.refreshRows();
+            }
+        }
     }
 }
